Two of the form tests drive modal dialogs with a WinForms timer, but the timer is only disposed on the happy path. A handler that throws leaves it ticking, where it can act on a later test's dialogs. A rename dialog that refuses the title is pressed again every 50 ms forever, so the test hangs. The wait-form test judges the fallback timer only by a wall-clock bound. These tests should always clean up their timers, fail instead of hanging, and say directly whether the dialog was answered once or the fallback had to fire.

Two tests in this file cannot drive their dialogs by ordinary calls. In one, ShowDialog blocks. In the other, the button handler opens a modal frmAdd. Both tests start a System.Windows.Forms.Timer, let it tick through the nested message loop, and call timer.Dispose() on the line after the blocking call. That works when everything goes well. On any other path the timer's life has no clear end.

The rename test is the clearer case. Ui.Call(form, "C_Button_UpdateConfig_Click") sits between timer.Start() and timer.Dispose(). Ui.Call probably invokes the private handler through reflection, so a handler that throws sends the exception straight out of the test. timer.Dispose() is then skipped. A WinForms timer belongs to the message loop of the thread that created it. If a later test pumps messages on that same thread, which the shared Ui helpers probably do, the stray tick keeps filling and pressing OK on any visible frmAdd it finds. That test is then quietly disturbed by one that has already failed.

The tick handler itself has a second flaw. On every tick it fills the first visible frmAdd with "新标题" and presses its OK, with no memory of having done so already. If the dialog refuses the title and stays open, each later tick fills and presses again. The same happens if the handler asks for a name twice. ShowDialog never returns, so the test hangs rather than fails. The test also never checks that a frmAdd was ever answered. If the handler stops opening the dialog, the only signal is the caption check at the end, which reports a wrong caption instead of the missing dialog.

The wait-form test has a milder version of the same gap. Its timer is the fallback that closes the form after three seconds. Whether the form closed on its own is judged only by DateTime.Now - start < TimeSpan.FromSeconds(2). DateTime.Now is wall-clock time. If the system clock is set back while ShowDialog blocks, the difference can come out small or negative, and a form that did wait for the fallback would pass. The test wants to know whether the fallback fired, and it can record that directly.

I want one small piece that owns the timer's life. A private static WithTimer(int interval, EventHandler tick, Action body) goes next to Find. It creates the timer in a using block, hooks tick, starts the timer and runs body inside the block. When body returns or throws, the using disposes the timer, which stops it. Both tests then pass their blocking call as body.

The helper beats a try/finally written out in each test. The two tests would repeat the same boilerplate, and the next test that needs a modal driver would likely copy the bare pattern again. The helper also keeps the timer variable out of the test's scope, so no test can forget to dispose it. The interval stays a parameter because the two tests need 50 ms and 3000 ms.

For the wait form, the fallback tick sets a local fallbackFired flag before it calls ((Form)loading).Close(). The cast stays, along with its comment about frmLoading possibly declaring its own Close. The bound moves to a System.Diagnostics.Stopwatch, written fully qualified as the file already does for System.Windows.Forms.Timer, so no new using line is needed and no name in the program's own namespace can clash. The test asserts Assert.False(fallbackFired) and keeps the two-second bound on watch.Elapsed. The bound still guards against a form that closes itself but only after a long stall. The flag gives the direct answer to whether the timer had to step in.

Here is the wait form as two cases. When ShowDialog returns at once, which is the intended behaviour, the flag stays false and the elapsed time is far below two seconds. The test passes as it does today. When the form ignores the early Close, the fallback fires at about three seconds. Today the test fails only through the wall-clock comparison. With the change it fails on the flag, and on the Stopwatch bound as well, and neither depends on the system clock.

For the rename, the tick counts what it does. The first time it finds a visible frmAdd, it fills C_TextBox_Text, calls the OK handler and increments answered. If a visible frmAdd turns up on any later tick, it increments cancelled and sets that dialog's DialogResult to Cancel. Setting DialogResult on a modal form makes ShowDialog return, so the handler can continue, and with a cancelled name it probably abandons the rename. The test then asserts that answered is 1 and cancelled is 0, and only then does the existing read-back through a fresh ConfigManager run.

The rename gives three cases. In the normal run, one frmAdd appears, is answered once and closes. The handler saves and the caption read back is "新标题", exactly as now. If the dialog rejects the title and stays visible, the current code presses OK every 50 ms forever. The new code cancels it on the next tick, the handler returns, and the cancelled count fails the test. If the handler never opens a frmAdd at all, the test now fails on answered being 0 before it reaches the caption.

I considered cancelling through a Cancel button handler found by name, as OK is found now. That would rely on a control name this file has never used. DialogResult is a public Form property and closes any modal form, so it stays within what the file already relies on. I also considered wrapping the handler call in Ui.Answer to catch message boxes. But Ui.Answer's timer answers with OK, and I cannot be sure it would leave frmAdd alone before the text is filled. So I leave that path out.

One edge stays as it is. If pressing OK on frmAdd itself raises a message box, the tick blocks inside that call. Neither the present code nor the new code can answer it, because this is a message-box problem and not a frmAdd problem. The comments claim no more than the code does: the rename comment names the refused or repeated dialog, and the wait-form comment names the flag and the monotonic bound.

The header comment at the top of the file describes how the tests drive dialogs. It gains a sentence saying that the timers answering or closing modal dialogs are run so they are disposed even when a test fails. A reader of the file then knows the rule before writing the next test. No assertion is dropped or loosened. The wait-form bound remains and gains the flag, and the rename read-back remains and gains the two counts.

@@ -4,7 +4,9 @@
  * found by name, invokes a private click handler, and checks either the form's state or what a
  * brand-new ConfigManager reads back from the Config folder. Reading back through a second
  * ConfigManager proves that a value reached disk and did not stay only in the in-memory singleton.
- * The wait-form test needs no workbooks and skips Reset.
+ * The wait-form test needs no workbooks and skips Reset. Timers that answer or close modal dialogs
+ * run through WithTimer, which disposes them even when a test throws or fails, so none of them
+ * keeps ticking into the message loop of a later test.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
         private static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Runs body while a WinForms timer calls tick every interval milliseconds, so the tick
+        /// can act inside whatever modal loop body enters. The timer is disposed when body returns
+        /// or throws, so a failing test cannot leave it acting on another test's forms.
+        /// </summary>
+        private static void WithTimer(int interval, EventHandler tick, Action body)
+        {
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = interval })
+            {
+                timer.Tick += tick;
+                timer.Start();
+                body();
+            }
         }
 
         [Fact]
@@ -134,21 +151,25 @@
         {
             // The wait form is closed before it is ever shown, as when the job ends first, and
             // ShowDialog must then return on its own. The three-second timer only stops a failing
-            // test from hanging. The two-second bound shows that the form closed itself rather
-            // than waiting for the timer.
+            // test from hanging, and it records that it fired, so a form that waited for it fails
+            // the test directly. The two-second bound is taken on a Stopwatch, which changes to
+            // the wall clock cannot move, and shows that the form also closed itself promptly.
             using (frmLoading loading = new frmLoading())
             {
                 loading.Close();
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 3000 };
+                bool fallbackFired = false;
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 // The cast sends the call to Form.Close even if frmLoading declares a Close of its
                 // own.
-                timer.Tick += (s, e) => ((Form)loading).Close();
-                timer.Start();
-                DateTime start = DateTime.Now;
-                loading.ShowDialog();
-                timer.Dispose();
-
-                Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(2));
+                WithTimer(3000, (s, e) =>
+                {
+                    fallbackFired = true;
+                    ((Form)loading).Close();
+                }, () => loading.ShowDialog());
+                watch.Stop();
+
+                Assert.False(fallbackFired);
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(2));
             }
         }
 
@@ -160,22 +181,36 @@
             {
                 form.Show();
                 Ui.Pump(100);
-                // While the handler below runs, this timer ticks through the modal message loop.
-                // On each tick it fills any visible frmAdd with the new title and presses its OK,
-                // so the handler can go on.
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
+                // While the handler below runs, the timer ticks through the modal message loop.
+                // The first visible frmAdd it meets is filled with the new title and its OK is
+                // pressed, so the handler can go on. A frmAdd that is visible on a later tick
+                // means the dialog refused the title or was asked for twice. The timer cancels it
+                // so the handler returns, and the counts below fail instead of the test hanging.
+                int answered = 0;
+                int cancelled = 0;
+                WithTimer(50, (s, e) =>
                 {
                     frmAdd add = Application.OpenForms.OfType<frmAdd>().FirstOrDefault(v => v.Visible);
-                    if (add != null)
+                    if (add == null)
+                    {
+                        return;
+                    }
+                    if (answered == 0)
                     {
                         Find<TextBox>(add, "C_TextBox_Text").Text = "新标题";
                         Ui.Call(add, "C_Button_OK_Click");
+                        answered++;
                     }
-                };
-                timer.Start();
-                Ui.Call(form, "C_Button_UpdateConfig_Click");
-                timer.Dispose();
+                    else
+                    {
+                        cancelled++;
+                        add.DialogResult = DialogResult.Cancel;
+                    }
+                }, () => Ui.Call(form, "C_Button_UpdateConfig_Click"));
+
+                // Exactly one name was asked for, and the title given was accepted.
+                Assert.Equal(1, answered);
+                Assert.Equal(0, cancelled);
             }
 
             ConfigManager again = new ConfigManager();
